Several small steps in the diagnostic are written out longhand: finding the first physiology device, looking for the TestMode argument, recognising the TESTMODE command beside an empty OK branch, choosing a power warning, clamping a sample to 16 bits, and building the Index, UID and DATA lines by repeated string appends. Each takes many lines to say one simple thing, which hides the acquisition logic around it. Please state these steps directly with what the language and standard library already offer. Console output, accepted commands and argument handling must stay exactly as they are.

The weakness here is one of expression, not of results. In six places the code performs a standard operation by hand: a first-match search, a membership test, a prefix test, a choice on one value, a clamp and a join. Each one is correct as it stands, but a reader has to run the loop or the branches in their head before recognising it. I want each step to say what it is, and I want the program to print exactly what it prints today.

The device search declares test as null, walks the list, assigns on the first entry whose HardwareClass is PhysiologyVisualization, and breaks. That is the definition of FirstOrDefault with a predicate. DeviceDescription is assigned null and compared with null, so it is a reference type, and the no-match result is null just as before. The check that follows still works, and with two matching devices the earlier one is still chosen. First would be wrong, because it throws when nothing matches, whereas the present code goes on to a FAIL element.

The argument loop compares every argument with TestMode and sets resource.TestSignal to true on a match. Only the presence of the word matters, so Contains on args expresses it. Its default comparison for strings is ordinal, so the match stays exact and case-sensitive, as the comment above it promises. Arguments x and TestMode turn the signal on under both forms; testmode alone does so under neither. The one mechanical difference is that a repeated TestMode now assigns true once instead of several times, which should make no difference for a plain setting.

The command handling has an awkward shape: a branch for OK with an empty body, present only so that the else if can follow it. OK does not need a branch, since text that is not TESTMODE already falls past the whole chain to the same refresh. I fold that fact into the comment and keep a single condition. The comment has to change anyway, because it sits directly on the branch that goes away, and someone might otherwise wonder whether OK is still accepted.

The condition itself checks that the length is at least 8 and then compares an eight-character substring with TESTMODE. StartsWith says the same, but the comparison has to be named: the single-argument overload is culture-sensitive, while the present substring equality is ordinal. With StringComparison.Ordinal the answers agree for every input. TESTMODE 1 enters the branch, TESTMODEX also enters it, and TEST does not, because it is only four characters long. I leave the looseness about what may follow the word alone; tightening it would change which commands are accepted.

The power warnings are three separate ifs that fetch device.ActiveDeviceDescription.Resource.PowerMode each time and compare it with Critical, Low and Battery. The comment has to explain that at most one of them can fire. A switch on the value makes that visible from the structure and reads the property once per scan. It has no default case, so any other mode still prints nothing, and the three message texts carry over unchanged. An else if chain would also work, but it would keep repeating the long property path.

There is one thing to confirm about the switch: case labels need constants, so PowerSupplyMode has to be an enumeration. Its use in equality tests against named levels suggests that it probably is, and a build settles it at once. In principle the three reads could have seen different values if something changed the mode between them, and then two warnings could have appeared. A single read removes that oddity and matches what the old comment already claimed, namely one message per scan.

The clamp is the longest detour. It declares an Int16 named v, fills it through three branches, and copies it back into value, which is an int all along. Math.Max around Math.Min with the Int16 limits does this in one statement and needs neither the temporary nor the cast. An input of 40000 gives 32767 in both forms, -40000 gives -32768, and 1234 passes through untouched. At the limits the present comparisons are inclusive, so 32767 and -32768 map to themselves, and they do so under the new expression as well.

I keep the clamp inside the test for BytesPerTick equal to 2, so other widths are still not limited. It also stays ahead of the calibration, and that order matters. With a raw value of 40000, an offset of -20 and a gain of 0.5, the clamped 32767 leads to 16373.5, whereas calibrating first would give 19990. The float expression itself does not change, and F is still formatted with a plain ToString, so the decimal separator follows the current culture as it does now.

The output lines are built with += on strings named s, S and ss, where the separator is appended by hand before each value. Two names that differ only in case are easy to misread. What the code really has is a label followed by one field per emitter, separated by single spaces. Lists that start with Index, UID and DATA, joined when they are written, say that directly. A StringBuilder would reduce the copying too, but it would leave the hand-placed separators where they are, and those are the part that obscures the format.

The case to get right is an emitter with a negative hardware index. Today it adds a space and no value, so the column stays in place as an empty field. In the new form each emitter starts with an empty field, fills it only when idx is zero or more, and adds it to the list regardless. For three emitters whose values are 12, nothing and -32768, the present appends yield DATA, a space, 12, two spaces, and -32768. Joining DATA, 12, the empty string and -32768 with single spaces yields the same characters.

An empty emitter list deserves a look as well. The present header is then just Index, with no trailing space, because the separator is added only inside the loop. Joining a list that holds only its label also gives the bare label. That is why the label goes in as the first element instead of being concatenated in front of a joined remainder, which would leave a stray space. The comment about the negative index says the space was added above; that stops being true, so its parenthesis has to go.

As for dependencies, the query methods come from System.Linq and the lists from System.Collections.Generic; a build will show whether both namespaces are imported, and I expect they are. Joining a list directly uses the overload that accepts an enumerable of strings, which needs .NET Framework 4 or later. The project probably targets that, but it should be checked. I considered small helper methods for these steps, but each is now a single expression, and a helper would only move the reader's eye elsewhere.

A test should pin the text, since that is what anyone reading or parsing this output depends on. The useful cases are a DATA line with a negative index in the middle and one at the end, where the trailing space must survive; samples at, inside and beyond both 16-bit limits; one calibrated emitter beside an uncalibrated one; and each of the three power levels plus one that prints nothing. On the input side, OK, TESTMODE 1 and TESTMODE 0 in mixed case are enough, together with a device list holding no match and one holding two.

@@ -70,15 +70,7 @@
 
                 // Only the first device of the matching hardware class is used; any later matches
                 // and all devices of other classes are listed but ignored.
-                DeviceDescription test = null;
-                foreach (DeviceDescription d in l)
-                {
-                    if (d.HardwareClass == HardwareClassID.PhysiologyVisualization)
-                    {
-                        test = d;
-                        break;
-                    }
-                }
+                DeviceDescription test = l.FirstOrDefault(d => d.HardwareClass == HardwareClassID.PhysiologyVisualization);
                 if (test == null)
                 {
                     Console.WriteLine("<FAIL>no EEG devices. exitting</FAIL>");
@@ -183,12 +175,9 @@
                 // The command-line match is exact and case-sensitive, unlike the stdin commands,
                 // which are uppercased; only an argument spelled TestMode turns the test signal
                 // on.
-                foreach (string s in args)
-                {
-                    if (s == "TestMode")
-                    {
-                        resource.TestSignal = true;
-                    }
+                if (args.Contains("TestMode"))
+                {
+                    resource.TestSignal = true;
                 }
 
                 device.ActiveDeviceDescription.RefMode = (ReferentOperationMode)(0x00010000);
@@ -320,12 +309,10 @@
                             break;
                         }
 
-                        // OK is accepted and does nothing itself, but it still reaches the
-                        // test-mode refresh below.
-                        if (s == "OK")
-                        {
-                        }
-                        else if (s.Length >= 8 && s.Substring(0, 8) == "TESTMODE")
+                        // Only TESTMODE changes anything here. OK is accepted and does nothing
+                        // itself, but like any other text it still reaches the test-mode refresh
+                        // below.
+                        if (s.StartsWith("TESTMODE", StringComparison.Ordinal))
                         {
                             // The text after TESTMODE must be exactly one character at index 9.
                             // For example, "TESTMODE 1" has length 10 and Substring(9) is "1", so
@@ -419,19 +406,19 @@
                 {
                     if (device.Scan())
                     {
-                        // The three power checks are separate ifs on the same value, so at most
-                        // one message prints per scan, each describing a different level.
-                        if (device.ActiveDeviceDescription.Resource.PowerMode == PowerSupplyMode.Critical)
-                        {
-                            Console.WriteLine("Power level critical. Input should be stopped");
-                        }
-                        if (device.ActiveDeviceDescription.Resource.PowerMode == PowerSupplyMode.Low)
-                        {
-                            Console.WriteLine("Power level low.");
-                        }
-                        if (device.ActiveDeviceDescription.Resource.PowerMode == PowerSupplyMode.Battery)
-                        {
-                            Console.WriteLine("Power level begins to lower.");
+                        // The power mode is read once per scan, so at most one message prints; a
+                        // mode without a case here prints nothing.
+                        switch (device.ActiveDeviceDescription.Resource.PowerMode)
+                        {
+                            case PowerSupplyMode.Critical:
+                                Console.WriteLine("Power level critical. Input should be stopped");
+                                break;
+                            case PowerSupplyMode.Low:
+                                Console.WriteLine("Power level low.");
+                                break;
+                            case PowerSupplyMode.Battery:
+                                Console.WriteLine("Power level begins to lower.");
+                                break;
                         }
                         
                         // A HAL error after a scan ends the worker and sets stop, which Main's
@@ -467,25 +454,25 @@
                                         // The Index and UID header lines list the emitters in
                                         // EmitterList order, which is the order of fields on every
                                         // DATA line below.
-                                        string s = "Index";
-                                        string S = "UID";
+                                        List<string> indexes = new List<string> { "Index" };
+                                        List<string> uids = new List<string> { "UID" };
                                         foreach (EmitterDescription e in resource.EmitterList)
                                         {
-                                            s += " " + e.HardwareIndex.ToString();
-                                            S += " " + e.UID.ToString();
+                                            indexes.Add(e.HardwareIndex.ToString());
+                                            uids.Add(e.UID.ToString());
                                         }
-                                        Console.WriteLine(s);
-                                        Console.WriteLine(S);
+                                        Console.WriteLine(string.Join(" ", indexes));
+                                        Console.WriteLine(string.Join(" ", uids));
                                         for (Int64 i = 0; i < ticks; i++)
                                         {
-                                            string ss = "DATA";
+                                            List<string> fields = new List<string> { "DATA" };
                                             foreach (EmitterDescription e in resource.EmitterList)
                                             {
-                                                ss += " ";
+                                                string field = "";
                                                 int idx = e.HardwareIndex;
                                                 // An emitter with a negative hardware index keeps
                                                 // its field position on the DATA line as an empty
-                                                // field (the space was added above).
+                                                // field.
                                                 if (idx >= 0)
                                                 {
                                                     // Samples are interleaved by tick with NC external
@@ -495,23 +482,10 @@
                                                     //this needed for VERSION == 1 && BytesPerTick == 2
                                                     if (resource.DataBuffer.BytesPerTick == 2)
                                                     {
-                                                        Int16 v = 0;
                                                         // With 2 bytes per tick, the value is clamped to the
                                                         // 16-bit range; for example, 40000 becomes 32767 and
                                                         // -40000 becomes -32768.
-                                                        if (value >= Int16.MaxValue)
-                                                        {
-                                                            v = Int16.MaxValue;
-                                                        }
-                                                        else if (value <= Int16.MinValue)
-                                                        {
-                                                            v = Int16.MinValue;
-                                                        }
-                                                        else
-                                                        {
-                                                            v = (Int16)value;
-                                                        }
-                                                        value = v;
+                                                        value = Math.Max(Int16.MinValue, Math.Min(Int16.MaxValue, value));
                                                     }
 
                                                     if (e.CalEntryLink != null)
@@ -520,15 +494,16 @@
                                                         // the gain; for example, value 100, offset -20 and
                                                         // gain 0.5 give (100-20)*0.5 = 40.
                                                         float F = (float)(value + e.CalEntryLink.Offset) * e.CalEntryLink.Gain;
-                                                        ss += F.ToString();
+                                                        field = F.ToString();
                                                     }
                                                     else
                                                     {
-                                                        ss += value.ToString();
+                                                        field = value.ToString();
                                                     }
                                                 }
+                                                fields.Add(field);
                                             }
-                                            Console.WriteLine(ss);
+                                            Console.WriteLine(string.Join(" ", fields));
                                         }
                                         Console.WriteLine();
                                     }
